The context adapter keeps everything it holds as plain object: the listener context, the wrapped request and response, and the assigned principal. Each read then needs a cast, and small static helpers exist only to cast the listener context and fetch one member. A wrong assignment would therefore show up at run time instead of at build time. Have the adapter hold these values under their real types, and drop the internal pass-through helpers for the listener's request, response and user. Request, Response and User must return what they return today, including the fallback to the listener's user.

The adapter declares listenerContext, request, response and user as object, although each of them only ever has one sensible type. The type knowledge is thrown away at the field and rebuilt at every read: Response casts to IHttpResponse, Request casts to IHttpRequest, and User casts to IPrincipal on both of its return paths. Nothing in these members gains from the looseness. The constructor already receives a typed HttpListenerContext, and the properties already promise typed results.

The loose fields also bring helpers with them. GetListenerRequest, GetListenerResponse and GetListenerUser each take an object, cast it to HttpListenerContext and return one member, again as object. In the constructor this becomes a round trip: context is an HttpListenerContext, goes in as object, is cast back inside the helper, and the result is cast once more to HttpListenerRequest or HttpListenerResponse. Reading context.Request and context.Response directly says the same thing, and the compiler checks it.

So I give the fields their types: HttpListenerContext for listenerContext, IHttpRequest and IHttpResponse for the two wrappers, and IPrincipal for user. I pick the interfaces over the concrete adapter classes because the properties hand out the interfaces, so the getters become plain returns. The casts in those getters can only succeed today if RequestAdapter and ResponseAdapter implement the interfaces, so the assignments in the constructor should compile as they stand. The alternative of keeping object fields and merging the three helpers into a generic one would keep the run-time casts, which are the actual awkwardness.

With user typed as IPrincipal, the getter's null test and two returns collapse into a single null-coalescing expression. The order is the same: the assigned principal is looked at first, and the listener's user is only read when there is none. Take a context whose listener user is a principal named "operator". With nothing assigned, user is null, the present getter skips its if block and returns GetListenerUser(listenerContext), which is the "operator" principal; the new expression reads listenerContext.User and returns the same object. After a handler assigns a principal named "service", both forms return "service" without consulting the listener.

Assigning null afterwards is the case most worth care, because the field's comment promises that it brings the listener's user back on the next read. The null-coalescing form keeps that, since it evaluates the field on every call and caches nothing. If the listener has no user either, both forms return null. A null context passed to the constructor still ends in a NullReferenceException, now thrown at context.Request itself instead of inside the helper, so only the stack trace differs.

The three listener helpers go away because their work now happens at the point of use. They are internal, so another class in the same assembly could in principle call them. I think that is unlikely for wrappers this thin, but it still has to be checked, and a full build would settle it. The helpers concerned with the Server header, such as GetResponseHeaders, keep their object parameters. That one accepts the typed response field without change and still casts it to ResponseAdapter, because the header collection is reached through the concrete class. Reworking that path is a separate question.

Two comments would become false and need mending. The file header says that the static helpers work on object-typed fields, so it should instead say that the helpers with object parameters serve the Server header. The summary on listenerContext describes it as object and cast back on use; only the part about being read for the fallback in User remains true after construction.

A test should pin down the User sequence on one adapter: the listener's principal before any assignment, the assigned principal after the setter runs, and the listener's principal again after null is assigned. It should also check that Request and Response return the same instance on repeated reads. Most of the remaining risk is in the types themselves, and there the compiler does the checking.

@@ -3,8 +3,8 @@
  * constructor builds a RequestAdapter and a ResponseAdapter over the listener's request and
  * response. It then writes the MM7Server's ServerName into the response's Server header, before
  * any handler gets the context. User prefers a principal assigned through its setter and otherwise
- * falls back to the listener's own user. The static helpers each do one cast and one member access
- * on the object-typed fields.
+ * falls back to the listener's own user. The static helpers with object parameters serve the Server
+ * header written by the constructor.
  */
 using System.Collections.Specialized;
 using System.Net;
@@ -18,20 +18,19 @@
 	internal class HttpContextAdapter : IHttpContext
 	{
 		/// <summary>
-		/// Typed as object and cast back to HttpListenerContext on use; after construction it is
-		/// read only for the fallback in User.
+		/// After construction this is read only for the fallback in User.
 		/// </summary>
-		private readonly object listenerContext;
+		private readonly HttpListenerContext listenerContext;
 
-		private readonly object request;
+		private readonly IHttpRequest request;
 
-		private readonly object response;
+		private readonly IHttpResponse response;
 
 		/// <summary>
 		/// Stays null until the setter runs. Assigning null brings back the listener's user on the
 		/// next read.
 		/// </summary>
-		private object user;
+		private IPrincipal user;
 
 		/// <summary>
 		/// Wraps the listener's request and response, and names the server in the response's
@@ -42,8 +41,8 @@
 		{
 			EnsureLoaded();
 			listenerContext = context;
-			request = new App.Http.Request.RequestAdapter((HttpListenerRequest)GetListenerRequest(context));
-			response = new ResponseAdapter((HttpListenerResponse)GetListenerResponse(context));
+			request = new App.Http.Request.RequestAdapter(context.Request);
+			response = new ResponseAdapter(context.Response);
 			// The NameValueCollection indexer replaces any earlier values for "Server" rather than
 			// appending. Setting it here means the header is present even when a handler never
 			// touches the headers.
@@ -55,7 +54,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return (IHttpResponse)response;
+				return response;
 			}
 		}
 
@@ -66,11 +65,7 @@
 			{
 				// A set principal always wins, so a handler can swap the identity without changing
 				// the listener context.
-				if (user != null)
-				{
-					return (IPrincipal)user;
-				}
-				return (IPrincipal)GetListenerUser(listenerContext);
+				return user ?? listenerContext.User;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -84,7 +79,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return (IHttpRequest)request;
+				return request;
 			}
 		}
 
@@ -98,18 +93,6 @@
 		internal static void EnsureLoaded()
 		{
 			Bootstrap3.Bootstrapper.cyp();
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetListenerRequest(object context)
-		{
-			return ((HttpListenerContext)context).Request;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetListenerResponse(object context)
-		{
-			return ((HttpListenerContext)context).Response;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -141,12 +124,6 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetListenerUser(object context)
-		{
-			return ((HttpListenerContext)context).User;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void InitializeDependencies()
 		{
 			Bootstrap4.RuntimeBootstrap.kLjw4iIsCLsZtxc4lksN0j();
